The SQL server configuration dialog saves whatever is typed, without any checks. You can store an empty server or database name. You can leave the user empty with SQL authentication selected. Credentials that cannot connect are stored too, and the mistake only shows up later when the services fail to reach the database. The user and password boxes also stay editable when Windows authentication is ticked, even though they are not used then. The dialog should:

- refuse missing required fields;
- check the connection before storing anything, while still letting an administrator save anyway on purpose;
- make the authentication mode clear on screen.

Right now the form reads `SOFTWARE\SeltaLia\SQL\` under the local machine hive in `frmConfigurarServidorSQL_Load`. It fills in defaults of `(local)\SELTALIA`, `sa` and `SmartTicket`, then overwrites them with the stored values. The password is decrypted through `AEncript.Decrypt`, and the Windows authentication flag is read as an integer. `btnOK_Click` writes every field straight back with `CreateSubKey`/`SetValue` and closes with `DialogResult.OK`. Only exceptions are caught. Nothing looks at the content of the fields, so an empty `edtServidor` or a mistyped database is persisted as happily as a good one.

Because this dialog is the only place where the connection data is maintained, a bad entry here probably surfaces only when a service tries to connect. By then the person who typed it is no longer looking at the form. Checking the values at the moment of saving is where it is cheapest to catch.

I want three things, all serving that goal. First, required-field validation: server and database are always needed, and the user is needed only when `chkWindowsAutentication` is not checked. Second, an actual connection attempt built from the same values. Third, the user and password boxes are disabled while Windows authentication is on, so the screen matches what the validation and the connection test do.

For the connection attempt I use `SqlConnectionStringBuilder` and `SqlConnection` from `System.Data.SqlClient`. That is part of the framework, and a `using` for it is the only new import. Building the string with the builder avoids hand-concatenating a password that might contain `;` or `=`. With Windows authentication I set `IntegratedSecurity` and leave the user and password out. Otherwise I set `UserID` and `Password` from the text boxes exactly as typed, not trimmed, because those exact strings are what get stored. `ConnectTimeout` is set to 5 seconds so an unreachable server does not freeze the dialog for the default timeout. The cursor switches to a wait cursor and is restored in a `finally`.

A failed connection must not hard-block saving. An administrator may be configuring the machine before the SQL instance is installed, or while the server is down. So on failure I show the error text and ask Yes/No whether to save anyway. Only a "No" returns without touching the registry. Required-field failures are different: they are plain mistakes, so they warn, focus the offending box and return. The registry write itself stays exactly as it is. It uses the same value names, the same `AEncript.Encrypt` call with the same arguments, and the same 1/0 flag, so whatever else reads these keys is unaffected.

For the enabled state, I subscribe to `chkWindowsAutentication.CheckedChanged` in the constructor after `InitializeComponent`. Loading a stored 1 then fires the handler. A stored 0 does not change the checkbox, so I also call the update explicitly at the end of Load, after the registry block. If the registry open throws, Load returns early and the boxes keep their designer state. That state is probably enabled, which matches the unchecked default. The password is still saved when Windows authentication is on, as today. Disabling the box does not clear it, so switching back keeps the old value.

Consider an example. The server is left empty, the database is `SmartTicket` and Windows authentication is off. Today this writes `Server` as an empty string and closes with OK. With the change, a warning asks for the server, focus goes to `edtServidor`, and the registry is not touched. Another example: `(local)\SELTALIA`, `sa`, a wrong password. Today it is saved silently. With the change, the connection fails within about five seconds and the SQL error message is shown. Answering No keeps the dialog open for correction, and answering Yes saves exactly what is saved today.

The caller only constructs the form and presumably checks for `DialogResult.OK`. That contract stays the same: OK is returned only after a successful save, and cancel still returns Cancel.

A test should pin down several behaviours. Empty or whitespace-only server and database are rejected regardless of authentication mode. An empty user is rejected only with SQL authentication. The Windows flag toggles `Enabled` on both credential boxes, both on load and on change. A failed connection followed by Yes still writes all five values. Answering No writes none of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SmartProcessor;
@@ -10,6 +11,7 @@
         public frmConfigurarServidorSQL()
         {
             InitializeComponent();
+            chkWindowsAutentication.CheckedChanged += (s, ev) => AtualizarEstadoAutenticacao();
         }
 
         private void frmConfigurarServidorSQL_Load(object sender, EventArgs e)
@@ -41,10 +43,21 @@
                 chkWindowsAutentication.Checked = Convert.ToInt32(keyTicket.GetValue("WindowsAutentication", 0)) == 1;
                 keyTicket.Close();
             }
+            AtualizarEstadoAutenticacao();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidarDados())
+                return;
+
+            string strErroLigacao;
+            if (!TestarLigacao(out strErroLigacao))
+            {
+                if (MessageBox.Show("Não foi possível ligar ao servidor SQL com os dados indicados:" + Environment.NewLine + strErroLigacao + Environment.NewLine + Environment.NewLine + "Pretende guardar a configuração mesmo assim?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
             RegistryKey keyTicket;
             try
             {
@@ -74,5 +87,77 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void AtualizarEstadoAutenticacao()
+        {
+            bool blnAutenticacaoSQL = !chkWindowsAutentication.Checked;
+            edtUtilizador.Enabled = blnAutenticacaoSQL;
+            edtPassword.Enabled = blnAutenticacaoSQL;
+        }
+
+        private bool ValidarDados()
+        {
+            Control controloEmFalta = null;
+            string strMensagem = null;
+            if (edtServidor.Text.Trim().Length == 0)
+            {
+                controloEmFalta = edtServidor;
+                strMensagem = "Indique o servidor SQL.";
+            }
+            else if (edtBaseDados.Text.Trim().Length == 0)
+            {
+                controloEmFalta = edtBaseDados;
+                strMensagem = "Indique a base de dados.";
+            }
+            else if (!chkWindowsAutentication.Checked && edtUtilizador.Text.Trim().Length == 0)
+            {
+                controloEmFalta = edtUtilizador;
+                strMensagem = "Indique o utilizador.";
+            }
+
+            if (controloEmFalta == null)
+                return true;
+
+            MessageBox.Show(strMensagem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            controloEmFalta.Focus();
+            return false;
+        }
+
+        private bool TestarLigacao(out string strErro)
+        {
+            strErro = null;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                var builder = new SqlConnectionStringBuilder();
+                builder.DataSource = edtServidor.Text;
+                builder.InitialCatalog = edtBaseDados.Text;
+                builder.ConnectTimeout = 5;
+                if (chkWindowsAutentication.Checked)
+                {
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    builder.UserID = edtUtilizador.Text;
+                    builder.Password = edtPassword.Text;
+                }
+
+                using (var ligacao = new SqlConnection(builder.ConnectionString))
+                {
+                    ligacao.Open();
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                strErro = exc.Message;
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
     }
 }
